The thread-set grid loses the user's place whenever its rows move. Ticking or unticking the show-deleted box refilters the grid, and reloading the brand list can do the same, yet nothing returns to the thread set the user was on. After an add, the panel always highlights the last row, which is the wrong one if the grid is sorted. After an edit, no row is reselected at all.

Keep the same thread set current, selected and in view through all of these, and highlight the one just added. Otherwise the next Edit can easily hit the wrong item. If the thread set is no longer listed, leave the grid alone.

The panel treats the grid's selection as a matter of row positions, and only in one place. When the show-deleted checkbox changes, the handler calls ApplyFilter with currentID and the state of the box, and that is the end of it. The set of rows can grow or shrink at that moment, so the position the user was on may now belong to another thread set, or to none.

The add path does handle selection, but it assumes the new row is the last one. It calls UnselectAllRows and then passes CurrentDataView.Count - 1 to SetCurrentRow, Select and ScrollToRow. That is right only while the view lists rows in the order they came in. A DataView can carry a sort, and a sorted view puts a new row wherever its value belongs.

The edit path sits between the two. After a confirmed dialog it sets the dirty flags, updates open charts and calls EnableMenuItems, with no step that puts the selection back. If the view is sorted on a column the dialog changes, the edited row can move away from where the user left it. ReloadComboBox has a similar gap: it carefully saves and restores the brand by its text, then calls comboBox_SelectedIndexChanged, but does nothing for the grid. That handler probably refilters the grid for the chosen brand, which still has to be checked; if it does not, restoring the row there is harmless.

A concrete add shows the fault. Suppose the view is sorted by name and lists the thread sets with IDs 4, 9 and 15, and the user adds one that gets ID 21 and sorts second. The view is then 4, 21, 9, 15. The present lines take Count - 1, which is 3, and highlight ID 15. A user who presses Edit to correct a typo in the new entry opens someone else's thread set. Under the new lines the IDs listed beforehand are 4, 9 and 15, the first row whose ID is not among them is index 1, and 21 is highlighted.

The checkbox case goes the same way. With 4, 9 and 15 listed and 9 current, the position is 1. Ticking the box brings in a deleted thread set 7 and the view becomes 4, 7, 9, 15. Position 1 is now 7. With the ID remembered before ApplyFilter, the search afterwards finds 9 at index 2 and makes that row current. Unticking the box leads back to index 1.

So the thing to hold on to is the thread-set ID, not the index. Holding the DataRow object is the other obvious candidate, but it only works while the same table stays behind the view. I cannot assume that across a reload of the brands or a call into the controller, whereas an ID survives both. FIELD_THREADSETID on ThreadSets gives me the column name, so no literal is needed.

I compare the IDs as text. The list of listed IDs then has exactly one entry per row, even for a row whose ID is still empty, and the index in the list is the row number in the view. Parsing to integers would force me either to skip unreadable rows, which breaks that correspondence, or to invent a filler number. For the edit path the integer id that the method holds is simply turned into text.

For the add I take the list of IDs before the grid lets go of its view, ahead of SetDataBinding(null, ""). The comment there explains why the grid is unbound while the row arrives, and I leave that sequence as it is. The comparison runs only when the controller returned true. I prefer this to asking the controller for the new ID, because Add hands back only a bool here, and widening that would reach into another class for something the panel can work out itself.

There may be adds that bring no unfamiliar ID, for instance if unsaved rows share a provisional one. For that I keep the last row as the fallback, so the result is never worse than today. An empty view gives Count - 1 as -1, which the present lines pass straight to the grid; the new selection step ignores a negative row instead.

When the remembered thread set has gone from the view, restoring does nothing. That is the normal outcome when the user is on a deleted thread set and unticks the box, or when the reloaded brand list no longer offers the former brand. Jumping to the first or last row would only pretend to know what the user wants, so the grid stays as the refiltering left it, including whatever row it made current by itself.

Reading the current ID needs some care, since the checkbox can be toggled while the grid is empty. I look at the view and its count before asking for CurrentDataRow, and I give up on a row whose state is Deleted or Detached, because reading a value from such a row can throw. An empty ID also counts as no selection, as it could match the wrong row later.

The selecting itself goes into one small method with the same four grid calls in the order the add path uses now: UnselectAllRows, SetCurrentRow, Select, ScrollToRow. Restoring therefore also highlights the row and scrolls to it, which is a visible difference for someone who had only placed the cursor in a cell. If several rows were selected, only the current one comes back. I think both are acceptable, as Edit works on the current row.

Order matters in the remaining places. In ReloadComboBox the ID has to be read before LoadComboBox(true), because that call selects the first brand on its way, and it can be restored only after the handler has run for the saved brand. In the edit path the row is restored before EnableMenuItems, so if the menu state depends on the current row, it is worked out from the right one. The chart controller creates this panel with its constructor, and nothing here asks for a different way of doing that.

Tests should pin the sorted add first: IDs 4, 9, 15, then 21 landing second, and index 1 current. Next come ticking and unticking the box with 9 current, expecting indexes 2 and 1, and unticking it while the deleted 7 is current, expecting no selection call from the panel. An edit that changes the sort position should leave the edited ID current. Finally, an add with no new ID should still end on the last row, and toggling the box over an empty view should pass without an exception.

@@ -5,9 +5,12 @@
  * position of the one above it, so chart information comes first, then the filter and button row,
  * then group headings. Add and Edit open a ThreadSetAddEditItemView dialog and pass its text boxes
  * and the shared currentID to the controller. They then refresh the shared grid's binding, dirty
- * flags and selection, and the module's open charts.
+ * flags and selection, and the module's open charts. The selection follows a thread set by its ID,
+ * not by its row position, so it stays on the same thread set when the rows are refiltered,
+ * reloaded or sorted differently.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix.easySuite.easyModules.easyThreads.Views.AddEditItemView;
 using QuanoLix.easySuite.easyModules.easyThreads.Views.DatagridView;
 using QuanoLix.easySuite.Views.StatusBarView;
@@ -276,6 +279,9 @@
                     selectedItem = comboBox.SelectedItem.ToString();
                 }
             }
+            // The current thread set is read before the load, which selects another brand on its
+            // way.
+            string threadSetID = GetCurrentThreadSetID();
             LoadComboBox(true);
             if (comboBox != null)
             {
@@ -283,6 +289,8 @@
                 // The handler runs again so it sees the restored selection rather than the one
                 // LoadComboBox set.
                 comboBox_SelectedIndexChanged(new object(), new EventArgs());
+                // Only now does the grid belong to the restored brand again.
+                RestoreThreadSetSelection(threadSetID);
             }
         }
 
@@ -294,9 +302,13 @@
         {
             if (currentDatagridView != null)
             {
+                // Deleted rows coming in or going out shift the positions of the others, so the
+                // current thread set is remembered by its ID.
+                string threadSetID = GetCurrentThreadSetID();
                 // Re-filters the grid for the current ID, including deleted rows while the box is
                 // checked.
                 currentDatagridView.ApplyFilter(currentID, checkBoxShowDeleted.Checked);
+                RestoreThreadSetSelection(threadSetID);
             }
         }
 
@@ -326,6 +338,8 @@
                     bool result = false;
                     if (infoPanelController != null)
                     {
+                        // The IDs listed before the add tell the new row from the others after it.
+                        List<string> previousIDs = GetListedThreadSetIDs();
                         // The grid lets go of its view while the thread set comes in and is bound
                         // to it again after: under Mono a grid bound to an empty view that gets a
                         // row ended in IndexOutOfRange at the Select below.
@@ -343,15 +357,9 @@
                             {
                                 currentDatagridView.currentModule.UpdateUnsavedDataInOpenCharts(currentDatagridView.CurrentChartTypeID);
                             }
-                            // The last row of the view is made current, selected and scrolled into
-                            // view; with 12 rows in the view, that is index 11.
-                            currentDatagridView.UnselectAllRows();
-                            if(currentDatagridView.CurrentDataView != null)
-                            { 
-                                currentDatagridView.SetCurrentRow(currentDatagridView.CurrentDataView.Count - 1);
-                                currentDatagridView.Select(currentDatagridView.CurrentDataView.Count - 1);
-                                currentDatagridView.ScrollToRow(currentDatagridView.CurrentDataView.Count - 1);
-                            }
+                            // The new thread set is made current, selected and scrolled into view,
+                            // wherever the sort order of the view has put it.
+                            SelectThreadSetRow(FindAddedThreadSetRow(previousIDs));
 
                             // Menu and button states are recomputed from the view as it stands
                             // after the add.
@@ -409,6 +417,9 @@
                                 {
                                     currentDatagridView.currentModule.UpdateUnsavedDataInOpenCharts(currentDatagridView.CurrentChartTypeID);
                                 }
+                                // A changed name can move the row in a sorted view, so the edited
+                                // thread set is looked up again by its ID.
+                                RestoreThreadSetSelection(id.ToString());
                                 currentDatagridView.EnableMenuItems();
                             }
                             EnableEditButtons();
@@ -418,6 +429,92 @@
             }
             threadSets = null;
             addEditItem = null;
+        }
+
+        #endregion
+
+        #region "Thread Set Selection Methods"
+
+        /// <summary>
+        /// Returns the ID of the grid's current thread set as text, or null when the view has no
+        /// rows or the current row has no readable ID.
+        /// </summary>
+        private string GetCurrentThreadSetID()
+        {
+            // The view is checked first, so an empty grid is never asked for its current row.
+            if (currentDatagridView == null || currentDatagridView.CurrentDataView == null || currentDatagridView.CurrentDataView.Count == 0)
+            {
+                return null;
+            }
+            DataRow dataRow = currentDatagridView.CurrentDataRow;
+            // The values of a row that has left its table cannot be read.
+            if (dataRow == null || dataRow.RowState == DataRowState.Deleted || dataRow.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+            ThreadSets threadSets = new ThreadSets();
+            string threadSetID = dataRow[threadSets.FIELD_THREADSETID].ToString();
+            return threadSetID.Length > 0 ? threadSetID : null;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all listed thread sets as text. There is one entry for each row of
+        /// the view, in view order, so an index in the list is also a row number in the grid.
+        /// </summary>
+        private List<string> GetListedThreadSetIDs()
+        {
+            List<string> threadSetIDs = new List<string>();
+            if (currentDatagridView != null && currentDatagridView.CurrentDataView != null)
+            {
+                ThreadSets threadSets = new ThreadSets();
+                foreach (DataRowView row in currentDatagridView.CurrentDataView)
+                {
+                    threadSetIDs.Add(row[threadSets.FIELD_THREADSETID].ToString());
+                }
+            }
+            return threadSetIDs;
+        }
+
+        /// <summary>
+        /// Returns the first row whose ID is not among previousIDs. Without such a row the last row
+        /// is returned, which is -1 for an empty view.
+        /// </summary>
+        private int FindAddedThreadSetRow(List<string> previousIDs)
+        {
+            List<string> threadSetIDs = GetListedThreadSetIDs();
+            for (int row = 0; row < threadSetIDs.Count; row++)
+            {
+                if (!previousIDs.Contains(threadSetIDs[row]))
+                {
+                    return row;
+                }
+            }
+            return threadSetIDs.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the thread set with the given ID again. The grid is left as it is when the ID is
+        /// null or no longer listed.
+        /// </summary>
+        private void RestoreThreadSetSelection(string threadSetID)
+        {
+            if (threadSetID != null)
+            {
+                SelectThreadSetRow(GetListedThreadSetIDs().IndexOf(threadSetID));
+            }
+        }
+
+        private void SelectThreadSetRow(int row)
+        {
+            // A negative row means that there is nothing to select.
+            if (row < 0)
+            {
+                return;
+            }
+            currentDatagridView.UnselectAllRows();
+            currentDatagridView.SetCurrentRow(row);
+            currentDatagridView.Select(row);
+            currentDatagridView.ScrollToRow(row);
         }
 
         #endregion
